The text formatter for the padding settings describes its layout twice. Deserialize and Serialize each spell out the same three section names as string literals, repeat the same type check with the same message, build the same list formatter, and copy the same steps for every section. A name or step changed on one side only would make saved padding settings silently fail to load. Each of these rules should exist once and be used by both directions. The saved text, the section order, the skipping of absent sections and the exceptions must stay as they are.

Deserialize and Serialize are two halves of one format, but nothing in the code ties them together. Both start with an `as` cast to `DbTracesLabelsPaddingSettings` and pass the same `InvalidCastException` to `Guard.Throw`. Both then go through the sections "Parent", "PaddingFor16Bytes" and "PaddingFor64Bytes", with each name typed as a literal on each side. Both also construct the enum formatter for `T50Padding` and wrap it in a `DbDataValidListTextFormatter<T50Padding>`.

The section names are the riskiest part of this. The comment in Serialize already warns that Deserialize finds sections only by these names, and that a renamed section would be skipped when read back. The failure is quiet, because a false result from `FindSerializer` simply bypasses the `if` body. A typo in one of the six literals therefore compiles, throws nothing in this class, and leaves one section unread after loading. A comment is a weak safeguard against that.

The per-section steps are the second repetition. Writing always means `AddSerializerHeader` with the name and the formatter's `Version`, then `Serialize`, then `AddSerializerFooter`. That triple appears three times, and a forgotten footer or a version taken from the wrong formatter would be easy to miss in review. Reading always means `FindSerializer` followed by `Deserialize` with the section info that was found. The only things that vary are the name, the content object and the formatter.

I want four small private helpers and three private constants. `CastToSettings` holds the type check, `CreatePaddingListFormatter` builds the list formatter, and `WriteSection` and `ReadSection` each hold the steps for one section. The constants hold the section names, so both directions refer to the same value. The two interface methods then read as a short list of sections in order, which is the information a maintainer looks for here.

One alternative is a table of sections, with a name, a content selector and a formatter for each entry, looped over in both directions. It would remove even the repeated order, but with three fixed sections it needs delegates and an extra type to save a few lines. "Parent" also differs from the other two, since it uses `DbObjectTextFormatter` and passes the whole object instead of a list. Plain calls to a helper are easier to follow and to step through.

Another option is to build the list formatter once in the constructor and keep it in a field. I leave that alone, because it changes when `CreateEnumTextFormatter` is called and shares one formatter instance between calls. I don't know from this code whether `DbDataValidListTextFormatter` holds state, so sharing it would need a separate check. The helper still builds a new one for each Serialize or Deserialize call, and in Deserialize that still happens after the "Parent" section is handled.

The saved text has to remain identical. The constants carry exactly the strings used today, and `WriteSection` makes the same three writer calls in the same order with the same arguments. For the 16-byte list, the present lines emit a header named "PaddingFor16Bytes" with the list formatter's version, then the serialized list, then a footer. The new call passes `PaddingFor16BytesSectionName` and `dbObject.PaddingFor16Bytes` to the helper and produces the same sequence. The order remains "Parent", then 16 bytes, then 64 bytes.

For reading, take a text that contains "Parent" and "PaddingFor64Bytes" but no "PaddingFor16Bytes". Today the first and third `FindSerializer` calls return true and their sections are applied, while the second returns false and `PaddingFor16Bytes` is not touched by this method. With `ReadSection`, the same three lookups happen against the same `serializerInfo`, and the middle one again does nothing. The result for the caller is the same, with no exception for the missing section.

The failed cast also needs a concrete check. If `obj` is a string, both methods today build the message "Could not cast System.String into DbTracesLabelsPaddingSettings" and throw it through `Guard.Throw`. `CastToSettings` contains the same condition, message and call, so the outcome is the same except for one extra frame in the stack trace. If `obj` is null, `obj.GetType()` raises a `NullReferenceException` before the message exists. That happens today as well, and I keep it, since changing it is a different decision.

There is one small shift in evaluation. Today Deserialize reads `dbObject.PaddingFor16Bytes` only inside the `if`, while as an argument to `ReadSection` it is read even when the section is absent. In Serialize, the property is now read just before the header is written instead of just after. Both properties are probably plain getters that return an existing list, so this should have no effect. It is still worth a quick look at the settings class, because a getter with side effects would make the difference real.

The `childInfo` variable in Deserialize is shared by all three lookups today. Inside `ReadSection` it becomes a local named `sectionInfo`, so the info from one section can't be passed to another by accident. The present code has no such mistake, because every use follows a successful lookup. The narrower scope simply means a reader no longer has to check that.

Some comments have to move with the code. The warning about names belongs beside the constants, and its wording must change: one constant now serves both directions, so a rename no longer makes them disagree. A rename would still make sections in text saved earlier impossible to find, and that is what the new comment should say. The explanation of the cast moves into `CastToSettings`, and the remark that the list is filled in place joins the comment on the shared list formatter.

A test should pin the format rather than the helpers, since those are private. The most useful one serializes a settings object and checks the three section names, their order and the recorded versions against literal expected values, not against anything taken from the class. A round trip with different content in the two lists would catch a swapped argument between the 16-byte and 64-byte calls, which is the likeliest slip in this refactoring. Reading a text without "PaddingFor16Bytes", and passing an object of another type in both directions, cover the remaining paths.

@@ -52,73 +52,35 @@
 
 		void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			// When the cast fails, Guard throws an InvalidCastException. Its message calls
-			// obj.GetType(), so this path expects obj to be non-null.
-			var dbObject = obj as DbTracesLabelsPaddingSettings;
-			if (dbObject == null)
-			{
-				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTracesLabelsPaddingSettings", obj.GetType())));
-			}
+			DbTracesLabelsPaddingSettings dbObject = CastToSettings(obj);
 
 			IDbTextFormatter dbObjectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 
-			AttributeReader.SerializerInfo childInfo;
 			// The base database-object fields are restored first, from the "Parent" section,
 			// matching the order in which Serialize writes them. If that section is absent, this
 			// step is skipped.
-			if (reader.FindSerializer("Parent", serializerInfo, out childInfo))
-			{
-				dbObjectFormatter.Deserialize(obj, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-			}
+			ReadSection(ParentSectionName, obj, dbObjectFormatter, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
-			IPrimitiveTextFormatter<T50Padding> t50PaddingTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<T50Padding>();
 			// A single list formatter serves both padding lists, because they share the T50Padding
-			// element type.
-			IDbTextFormatter dbT50PaddingFormatter = new DbDataValidListTextFormatter<T50Padding>(m_primitiveFormatterFactory, t50PaddingTextFormatter);
-
-			if (reader.FindSerializer("PaddingFor16Bytes", serializerInfo, out childInfo))
-			{
-				// The list is deserialized into the object's existing PaddingFor16Bytes list
-				// rather than replacing it with a new one.
-				dbT50PaddingFormatter.Deserialize(dbObject.PaddingFor16Bytes, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-			}
-
-			if (reader.FindSerializer("PaddingFor64Bytes", serializerInfo, out childInfo))
-			{
-				dbT50PaddingFormatter.Deserialize(dbObject.PaddingFor64Bytes, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-			}
+			// element type. Each existing list is filled in place rather than replaced.
+			IDbTextFormatter dbT50PaddingFormatter = CreatePaddingListFormatter();
+			ReadSection(PaddingFor16BytesSectionName, dbObject.PaddingFor16Bytes, dbT50PaddingFormatter, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+			ReadSection(PaddingFor64BytesSectionName, dbObject.PaddingFor64Bytes, dbT50PaddingFormatter, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 		}
 
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			var dbObject = obj as DbTracesLabelsPaddingSettings;
-            if (dbObject == null)
-            {
-                // Same cast rule as Deserialize: any other type throws, and the message again
-                // relies on obj being non-null.
-                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTracesLabelsPaddingSettings", obj.GetType())));
-            }
+			DbTracesLabelsPaddingSettings dbObject = CastToSettings(obj);
 
 			IDbTextFormatter dbObjectTextFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 
-			// Deserialize finds sections only by these names. A section renamed here would not be
-			// found there and would be skipped when read back.
-			writer.AddSerializerHeader("Parent", dbObjectTextFormatter.Version);
-			dbObjectTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			IPrimitiveTextFormatter<T50Padding> t50PaddingTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<T50Padding>();
-			IDbTextFormatter dbT50PaddingListFormatter = new DbDataValidListTextFormatter<T50Padding>(m_primitiveFormatterFactory, t50PaddingTextFormatter);
+			WriteSection(ParentSectionName, obj, dbObjectTextFormatter, writer, serializationConfiguration, polymorphicFormatter);
 
 			// Each padding section records the list formatter's version in its header, separately
 			// from the "Parent" section's version.
-			writer.AddSerializerHeader("PaddingFor16Bytes", dbT50PaddingListFormatter.Version);
-			dbT50PaddingListFormatter.Serialize(dbObject.PaddingFor16Bytes, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			writer.AddSerializerHeader("PaddingFor64Bytes", dbT50PaddingListFormatter.Version);
-			dbT50PaddingListFormatter.Serialize(dbObject.PaddingFor64Bytes, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			IDbTextFormatter dbT50PaddingListFormatter = CreatePaddingListFormatter();
+			WriteSection(PaddingFor16BytesSectionName, dbObject.PaddingFor16Bytes, dbT50PaddingListFormatter, writer, serializationConfiguration, polymorphicFormatter);
+			WriteSection(PaddingFor64BytesSectionName, dbObject.PaddingFor64Bytes, dbT50PaddingListFormatter, writer, serializationConfiguration, polymorphicFormatter);
 		}
 
 		/// <summary>
@@ -135,6 +97,48 @@
 
 		#endregion
 
+		private static DbTracesLabelsPaddingSettings CastToSettings(object obj)
+		{
+			// When the cast fails, Guard throws an InvalidCastException. Its message calls
+			// obj.GetType(), so this path expects obj to be non-null.
+			var dbObject = obj as DbTracesLabelsPaddingSettings;
+			if (dbObject == null)
+			{
+				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTracesLabelsPaddingSettings", obj.GetType())));
+			}
+
+			return dbObject;
+		}
+
+		private IDbTextFormatter CreatePaddingListFormatter()
+		{
+			IPrimitiveTextFormatter<T50Padding> t50PaddingTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<T50Padding>();
+			return new DbDataValidListTextFormatter<T50Padding>(m_primitiveFormatterFactory, t50PaddingTextFormatter);
+		}
+
+		private static void ReadSection(string name, object content, IDbTextFormatter formatter, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			// An absent section leaves the content as it is.
+			AttributeReader.SerializerInfo sectionInfo;
+			if (reader.FindSerializer(name, serializerInfo, out sectionInfo))
+			{
+				formatter.Deserialize(content, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+			}
+		}
+
+		private static void WriteSection(string name, object content, IDbTextFormatter formatter, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			writer.AddSerializerHeader(name, formatter.Version);
+			formatter.Serialize(content, writer, serializationConfiguration, polymorphicFormatter);
+			writer.AddSerializerFooter();
+		}
+
+		// Serialize and Deserialize share these names, and they are part of the saved text. If one
+		// changed, that section in text saved earlier would not be found and would be skipped.
+		private const string ParentSectionName = "Parent";
+		private const string PaddingFor16BytesSectionName = "PaddingFor16Bytes";
+		private const string PaddingFor64BytesSectionName = "PaddingFor64Bytes";
+
 		/// <summary>
 		/// Set once in the constructor and shared by every nested formatter this class creates.
 		/// </summary>
